Trimming a page keeps any text that is partly inside the frame, even when the text's centre falls outside it. Later operations mishandle that text. Splitting the trimmed page as a spread drops a text whose centre lies past the left edge from both halves, and shifts one whose centre lies past the right edge inward. Changing such a text's wording or colour also makes it jump to the page edge. It should stay where it was drawn through a split, and through an update that does not move it, unless it would then no longer show on the page.

The starting point is something the trim does on purpose. In CropInstructions a text is tested by its measured drawn bounds, not by its centre, and the new position is rescaled from the centre without clamping. So a text that the frame cuts through can end up with X or Y below 0 or above 1. That is right: the text is still partly visible, and its centre really is outside the new page. The trouble is that two later operations assume a centre always lies inside the page.

The first is the spread split. In SplitInstructions, a strip that does not reach the right edge takes a text only when centerX is at least from and less than to, and the strip that reaches the right edge takes it when centerX is at least from. With from at 0 for the left strip, a negative centre fails the first test, and it fails the second too because the right strip starts further in. No strip claims the text, and it vanishes without any sign to the user.

On the right side the text survives but moves. The last strip accepts any centre at or beyond from, so a centre above 1 is taken, but X then goes through Math.Clamp with bounds 0 and 1. The centre is pulled back to the strip's right edge, and the visible part of the text slides left by however far the centre was outside.

Concrete numbers make this plain. Take a trimmed page shown 400 points wide, split at 0.5. A text centred at X -0.05 sits 20 points left of the page. Under the present lines it is not in [0, 0.5) and not at or above 0.5, so neither half has it. Under the new lines the left half takes it with X equal to -0.05 / 0.5, which is -0.1. On a half 200 points wide that is again 20 points left of the edge, exactly where it was.

For the other side, a text centred at 1.05 sits at 420 points. The right half starts at 200, so its centre belongs at 220 points there. The present lines compute (1.05 - 0.5) / 0.5, about 1.1, and then clamp it to 1, which is 200 points, so the text is 20 points off. Without the clamp it stays at about 1.1 and the drawing does not move.

The new rule is that the outer edges of the first and last strips are open: a strip starting at 0 takes everything to its left, and a strip ending at 1 takes everything to its right. The inner boundary keeps its half-open form, so a text centred exactly on the cut still goes only to the right strip, at X 0. For two strips that meet at the cut, every centre now has exactly one home. Nothing is drawn twice and nothing gets lost.

Dropping the clamp costs nothing for ordinary texts. A centre between from and to gives a quotient between 0 and 1 anyway, and a centre exactly at 1 gives 1 in the last strip. The clamp only ever changed something for the centres that this is about, and for those it was wrong. Y needs no attention in the split, because it is already passed on as it stands.

I consider testing drawn bounds in the split as the trim does, which would put a text lying across the cut into both halves. The existing comment says outright that a text must not be copied to both sides and drawn twice, so that would reverse a decision nobody asks to change. Clamping the centre during the trim would also remove the out-of-range values, but it would move text that the trim currently places correctly. Fixing the later steps is the better direction.

The second operation is UpdateText. It passes whatever the callback returns to Sanitize, whose own example says X -0.2 becomes 0 and Y 1.4 becomes 1. So recolouring a text centred at -0.05 stores it at X 0, and on the 400 point page it jumps 20 points to the right although nobody moved it. The fix is to keep the centre when the update leaves X and Y as they were, while every other field is still sanitized.

Keeping it unconditionally would open a new gap. Say the text is drawn 100 points wide around its centre at -20 points, so roughly 30 points of it show. If the user shortens the wording until it is 30 points wide, it spans about -35 to -5 and is entirely off the page. It would exist but could not be seen, and probably not picked with the mouse either. In that case I let the clamped position stand, which brings it back to the edge exactly as today. A smaller font or a new rotation falls under the same check, since the bounds are measured after sanitizing.

When the callback does change X or Y, the result is clamped just as now. A move is a deliberate placement, and pulling it into the page is the established behaviour. A text whose centre is already inside the page takes the early return as well, so the bounds are never measured for it. A page without a positive width and height cannot be measured, so it also falls back to the clamped value instead of reopening the source file during a text update.

The visibility check needs the same comparison the trim already makes: the measured bounds from BoundsInFrame against a frame, with strict inequalities so that merely touching an edge does not count. I move that comparison into one private method and call it from both places, with the crop rectangle in the trim and the rectangle 0, 0, 1, 1 for a whole page. The trim's result stays the same. The width and height swap at 90 and 270 degrees has to be applied before measuring, because the bounds are expressed in the displayed orientation.

No signature that a caller uses changes. The view model adds text through AddText and removes it through RemoveText, and neither needs to know about this. Whatever draws the text already has to cope with centres outside the page, because the trim produces them today, so I do not expect the renderer to need work, though a look at a split page on screen is still worthwhile. The comment at the top of UpdateText claims the same treatment as AddText, and that has to be reworded because it stops being true.

Tests should start from a page whose text has its centre outside. With cut 0.5, a centre of -0.05 must appear once, in the left half, at about -0.1, and a centre of 1.05 once, in the right half, at about 1.1. A centre at 0.5 must still land only on the right at 0, and one at 1 only on the right at 1. For updates, a colour change must leave -0.05 untouched, an update that sets X to -0.2 must store 0, and wording shortened until nothing shows must store 0 too. A rotated page belongs in that set, since that is where swapped dimensions would go unnoticed.

@@ -432,7 +432,8 @@
         Func<PdfTextInstruction, PdfTextInstruction> update)
     {
         // The update callback receives the stored instruction and may return any changes. Whatever
-        // it returns is then checked and sanitized the same way AddText does.
+        // it returns is then checked and sanitized the way AddText does, except that a text whose
+        // centre a trim left outside the page is not pulled to the edge by an unrelated update.
         return pages.Select(p =>
         {
             if (p.Id != pageId)
@@ -451,7 +452,8 @@
 
             // Forcing Id back to textId keeps the instruction findable by the same ID even if the
             // callback replaced the whole record.
-            PdfTextInstruction updated = update((PdfTextInstruction)instructions[index]) with { Id = textId };
+            var current = (PdfTextInstruction)instructions[index];
+            PdfTextInstruction updated = update(current) with { Id = textId };
             // Clearing the text through an update deletes the instruction instead of keeping a
             // blank one, mirroring AddText's refusal of blank text.
             if (string.IsNullOrWhiteSpace(updated.Text))
@@ -462,7 +464,7 @@
             {
                 // The replacement stays at the same index, so editing a text does not change its
                 // order relative to other instructions.
-                instructions[index] = Sanitize(updated);
+                instructions[index] = SanitizeUpdated(p, current, updated);
             }
 
             return p with { EditInstructions = instructions };
@@ -478,6 +480,57 @@
         return pages.Select(p => p.Id == pageId && p.Texts.Any(t => t.Id == textId)
             ? p with { EditInstructions = p.EditInstructions.Where(i => i is not PdfTextInstruction t || t.Id != textId).ToList() }
             : p).ToList();
+    }
+
+    /// <summary>
+    /// 差し替え後のテキストを整える。トリミングで中心がページの外に出たテキストは、位置を変えない差し替えで
+    /// ページ内にまだ見えている限り、中心を端へ寄せずにそのまま保つ。
+    /// </summary>
+    private static PdfTextInstruction SanitizeUpdated(
+        PdfEditPage page, PdfTextInstruction current, PdfTextInstruction updated)
+    {
+        PdfTextInstruction sanitized = Sanitize(updated);
+        // A text that the update moved is clamped into the page as usual, and a centre that the
+        // clamp left alone needs no further check.
+        bool moved = updated.X != current.X || updated.Y != current.Y;
+        bool clamped = sanitized.X != updated.X || sanitized.Y != updated.Y;
+        if (moved || !clamped)
+        {
+            return sanitized;
+        }
+
+        // Without a page size the drawn bounds cannot be measured, so the clamped centre is used.
+        if (page.SourceWidthPt <= 0 || page.SourceHeightPt <= 0)
+        {
+            return sanitized;
+        }
+
+        int display = PdfEditPreviewLayout.ContentRotationDegrees(page, page.SourceWidthPt, page.SourceHeightPt);
+        bool rotated = display is 90 or 270;
+        double displayWidth = rotated ? page.SourceHeightPt : page.SourceWidthPt;
+        double displayHeight = rotated ? page.SourceWidthPt : page.SourceHeightPt;
+
+        // Shorter wording, a smaller font or another rotation can take the text off the page
+        // completely. It then falls back to the clamped centre so that it can still be seen.
+        PdfTextInstruction kept = sanitized with { X = updated.X, Y = updated.Y };
+        var wholePage = new PdfRedactionGeometry.NormalizedRect(0, 0, 1, 1);
+        return TextOverlapsFrame(kept, display, wholePage, displayWidth, displayHeight) ? kept : sanitized;
+    }
+
+    /// <summary>テキストの描画範囲が、表示の向きの正規化矩形 <paramref name="frame"/> と重なるか。</summary>
+    private static bool TextOverlapsFrame(
+        PdfTextInstruction text,
+        int display,
+        PdfRedactionGeometry.NormalizedRect frame,
+        double displayWidthPt,
+        double displayHeightPt)
+    {
+        PdfRedactionGeometry.NormalizedRect bounds = PdfTextLayout.BoundsInFrame(
+            text, PdfTextLayout.Measure(text.Text, text.FontSizePoint), display, displayWidthPt, displayHeightPt);
+        // Strict comparisons mean bounds that only touch the frame edge do not count as
+        // overlapping.
+        return bounds.X < frame.X + frame.Width && bounds.X + bounds.Width > frame.X
+            && bounds.Y < frame.Y + frame.Height && bounds.Y + bounds.Height > frame.Y;
     }
 
     /// <summary>
@@ -732,22 +785,21 @@
                 case PdfTextInstruction text:
                     (double centerX, double centerY) = PdfRedactionGeometry.PointToDisplay(text.X, text.Y, display);
 
-                    // テキストの位置は帯ごとに 0〜1 で測り直す。右端ちょうどは最後の帯にだけ属させ、
-                    // 両方に写して二重に描かないようにする
-                    bool belongs = to >= 1
-                        ? centerX >= from
-                        : centerX >= from && centerX < to;
+                    // テキストの位置は帯ごとに測り直す。中心のある帯にだけ属させ、両方に写して二重に
+                    // 描かないようにする。トリミングで中心がページの外に出たテキストは端の帯に属させる
+                    bool belongs = (from <= 0 || centerX >= from) && (to >= 1 || centerX < to);
                     // Example with cut 0.5: a text centred at x 0.5 misses the left strip (needs <
                     // 0.5) and goes to the right one at X 0. A centre at exactly 1 lands only in
-                    // the last strip, at X 1.
+                    // the last strip, at X 1. A centre at -0.05 goes to the left strip at X -0.1.
                     if (belongs)
                     {
-                        // Y stays in displayed coordinates because strips span the full height.
-                        // The text's rotation has the display angle taken off, since the new page
-                        // has rotation 0.
+                        // X is not clamped, so a text whose centre is off the page stays where it
+                        // was drawn. Y stays in displayed coordinates because strips span the full
+                        // height. The text's rotation has the display angle taken off, since the
+                        // new page has rotation 0.
                         result.Add(text with
                         {
-                            X = Math.Clamp((centerX - from) / width, 0, 1),
+                            X = (centerX - from) / width,
                             Y = centerY,
                             RotationDegrees = PdfRedactionGeometry.NormalizeDegrees(text.RotationDegrees - display),
                         });
@@ -877,17 +929,12 @@
                     {
                         // Text is tested by its measured drawn bounds in the displayed frame, not
                         // by its centre, so text partly inside the frame is kept.
-                        PdfRedactionGeometry.NormalizedRect bounds = PdfTextLayout.BoundsInFrame(
-                            text, PdfTextLayout.Measure(text.Text, text.FontSizePoint), display, displayWidthPt, displayHeightPt);
-                        // Strict comparisons mean bounds that only touch the frame edge do not
-                        // count as overlapping.
-                        bool overlaps = bounds.X < crop.X + crop.Width && bounds.X + bounds.Width > crop.X
-                            && bounds.Y < crop.Y + crop.Height && bounds.Y + bounds.Height > crop.Y;
-                        if (overlaps)
+                        if (TextOverlapsFrame(text, display, crop, displayWidthPt, displayHeightPt))
                         {
                             (double centerX, double centerY) = PdfRedactionGeometry.PointToDisplay(text.X, text.Y, display);
                             // Position is rescaled from the centre point without clamping, so a
                             // kept text whose centre is outside the frame gets X or Y outside 0–1.
+                            // SplitInstructions and SanitizeUpdated allow for such a centre.
                             result.Add(text with
                             {
                                 X = (centerX - crop.X) / crop.Width,
